USSD replies reach subscribers incomplete. When the operator's text contains a comma, such as a balance of 1,250, everything from the comma on is lost, and a menu spread over several lines arrives with only its first line. The message handed on should hold the operator's whole text, including its commas and line breaks, because a shortened balance is wrong and a shortened menu is unusable.

adjustUSSDAnswer treats the modem's reply as lines split on the newline character, takes the second line, and returns that line's second comma-separated field without quotes. This ignores the quoting that marks where the operator's text begins and ends. A comma or a newline inside the quotes is ordinary text, yet both are used as separators here. The existing summary even records the comma cut as known behaviour. The newline cut is just as real, since only one line is ever looked at.

Take a reply of OK, a newline, then +CUSD: 0,"Balance: 1,250",15. At present the second field is "Balance: 1, so the result is Balance: 1, which reads as a valid but wrong amount. With the new pattern the result is Balance: 1,250. For +CUSD: 1,"1. Balance, a newline, then 2. Offers",15, the present result is 1. Balance alone; afterwards both entries come back with the newline between them. A plain "Hi" still gives Hi.

I want to find the closing quote rather than split more cleverly. Rejoining the fields after the first would restore commas but would also pull in the trailing coding number, and it would not help with line breaks. Simply taking the last quote in the reply is tempting, but another modem line with a quoted value could follow the answer and be swallowed. So the text ends at the first quote followed by a comma and a number at the end of a line, and the last quote is used only when no such ending exists, which covers an answer that carries no coding number. A regular expression states this in one place, at the price of one import from the standard library.

The answer still has to start on the second line, so which line is accepted does not move. Leading spaces before the opening quote stay in the captured part, and quotes are still stripped from the whole of it, as they are today. When there is no closed quoted text, for example an unquoted field or a missing closing quote, the pattern does not match and the old splitting runs as before. One ambiguity remains: operator text that itself has a line ending in a quote, a comma and a number is cut there, because that looks exactly like the real ending.

The program sends USSD codes and subscribes to NewUSSDReceived, so its handler can now get longer text with line breaks in it; whether it stores or displays that well still has to be checked. A test should pin down the comma case, the multi-line case, an answer without a coding number, a later line with its own quoted value, an unclosed quote, and a one-line reply, which stays empty.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 namespace Sms.DAL.ObveLin.Adapter
 {
@@ -915,13 +916,31 @@
         }
 
         /// <summary>
-        /// Takes the second line of the reply and returns its second comma-separated field without
-        /// quotes. For example a reply of OK, a line break, then +CUSD: 0,"Hi",15 gives Hi; a
-        /// one-line reply or a line without a comma gives empty, and text containing a comma is cut
-        /// at that comma.
+        /// Matches a reply whose second line opens a quoted text after its first comma. The text
+        /// ends at the first quote followed by a comma and a number at the end of a line, or, when
+        /// there is no such quote, at the last quote of the reply. Singleline lets the text run
+        /// over several lines.
+        /// </summary>
+        private static readonly Regex ussdAnswerPattern = new Regex(
+            @"^[^\n]*\n[^,\n]*,( *"".*?)""(?:,\d+\r?(?:\n|$)|[^""]*$)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the quoted text that starts on the second line of the reply, with its commas and
+        /// line breaks but without quotes. For example a reply of OK, a line break, then
+        /// +CUSD: 0,"Balance: 1,250",15 gives Balance: 1,250. Without a closed quoted text the
+        /// second comma-separated field of the second line is returned; a one-line reply or a
+        /// second line without a comma gives empty.
         /// </summary>
         string adjustUSSDAnswer(string result)
         {
+            Match answer = ussdAnswerPattern.Match(result);
+            if (answer.Success)
+            {
+                // The captured part still holds the opening quote, which is stripped here as well.
+                return answer.Groups[1].Value.Replace("\"", "");
+            }
+
             string[] results = result.Split('\n');
 
             if (results.Length > 1)
